The colour wheel's documented examples give "Value" as a plain colour such as "#FFFFFF", but building a definition from one logs an error about the 'Value' field and shows a fixed pink instead. A literal six-digit hex colour should be accepted as the wheel's colour without an error. The two examples also repeat the "Value" key, so they are not valid JSON; please correct them.

GetDefinition accepts "Value" only when the key is present and Utils.ValidDataPath returns true for it. In every other case it replaces value with "#e718a3" and logs that the definition requires a 'Value' field. The class summary, however, shows "#FFFFFF" as the value in both of its examples. A panel author who follows them probably ends up with the fallback colour and a message about a field that they did supply, because a hex colour is presumably not a valid data path. The examples also contain "Value" : "Value": "#FFFFFF", which no JSON parser accepts.

The fallback is itself a literal "#RRGGBB" string placed in value, so a literal colour already travels the rest of the route from this method. That makes the check the right place to change: it only has to let such a string through. I prefer this to a separate key for a starting colour, since the examples already promise that "Value" takes one, and a second key would raise the question of which one wins.

The new helper, IsHexColour, is deliberately narrow. It wants a string of exactly 7 characters that starts with '#', and then lets ColorUtility.TryParseHtmlString judge the digits. That Unity method alone would also take colour names, short forms and forms with alpha, and I would have to check that HelperFunctions.ParseColorData reads all of those the same way. The fallback's own form is the one I can rely on. The data path check stays first, so any value that passes it today is still passed on as it is.

With "Value" set to "#FFFFFF", and assuming ValidDataPath rejects it, the present condition is true, so value becomes "#e718a3" and the error is logged. Under the new condition IsHexColour returns true, the block is skipped and value stays "#FFFFFF". With "#FFF" the length is 4, so the helper returns false and the fallback and error remain as they are now. A missing "Value" still enters the block through hasValue, and a non-string value that is not a data path fails the type test in the helper and also keeps the fallback.

ColourPickerElement also builds its wheel through GetDefinition, so a picker that hands down a literal colour would now keep it too, which is the same improvement. A literal gives the wheel no path to write picked colours to, so I say in the class summary that only a data path is written back. The method's own summary needs to mention the literal form as well. A test should pin down that "#FFFFFF" reaches the definition unchanged with no error logged, that a valid data path is still passed through, and that a missing value, "#FFF" and "#GGGGGG" each still give "#e718a3" with the existing message.

@@ -21,8 +21,10 @@
 
   /// <summary>
   /// Examples:
-  /// { "Type": "ColourWheel", "ID": "this_is_an_ID",  "Value" : "Value": "#FFFFFF",  "Response": "/responder/colour_wheel/" }
-  /// { "Type": "ColourWheel", "ID": "this_is_an_ID",  "Value" : "Value": "#FFFFFF",  "Action": "action_name" }
+  /// { "Type": "ColourWheel", "ID": "this_is_an_ID",  "Value": "#FFFFFF",  "Response": "/responder/colour_wheel/" }
+  /// { "Type": "ColourWheel", "ID": "this_is_an_ID",  "Value": "#FFFFFF",  "Action": "action_name" }
+  /// "Value" is either a data path or a literal "#RRGGBB" colour. Picked colours are written back
+  /// only to a data path; a literal just sets the wheel's colour.
   /// </summary>
   public class ColourWheelElement : AbstractHomebrewFeedbackElement
   {
@@ -214,12 +216,31 @@
     }
 
     /// <summary>
-    /// Builds the wheel's definition dictionary. If "Value" is missing or not a valid data path, it
-    /// logs an error and uses a fixed fallback colour instead.
+    /// True for a literal colour of the form "#RRGGBB", the same form as the fallback colour in
+    /// GetDefinition. Colour names, short forms and forms with alpha are not accepted.
+    /// </summary>
+    private static bool IsHexColour(object value)
+    {
+      const int hexColourLength = 7;
+
+      if (value is string text && text.Length == hexColourLength && text[0] == '#')
+      {
+        return ColorUtility.TryParseHtmlString(text, out _);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Builds the wheel's definition dictionary. "Value" may be a data path or a literal "#RRGGBB"
+    /// colour. If it is missing or neither of these, it logs an error and uses a fixed fallback
+    /// colour instead.
     /// </summary>
     public static Dictionary<string, object> GetDefinition(string elementID, Dictionary<string, object> elementData, string label = null)
     {
-      if (elementData.TryGetValue("Value", out var value) == false || Utils.ValidDataPath(value) == false)
+      bool hasValue = elementData.TryGetValue("Value", out var value);
+
+      if (hasValue == false || (Utils.ValidDataPath(value) == false && IsHexColour(value) == false))
       {
         value = "#e718a3";
         LogService.LogError(ZString.Format("Homebrew ColourWheel element definition '{0}' requires 'Value' field", elementID));
